A record table object can disagree with the database about the row it holds. When a reference count is raised or lowered for the hash of the loaded row, the stored count changes but refCount still reports the old number, and a later EditRecord can save that number back. When AddRecord or EditRecord cannot write the row, the object goes on presenting the values that were never stored. The loaded values should follow reference count changes and should return to what they were after a failed write. Wrong counts matter because they decide when results are removed.

The properties of this class are windows onto parameter slots, and those slots are the object's idea of the current row. Two kinds of operation break the agreement between the slots and the table. The reference helpers go around the slots entirely, and the two record-writing methods fill the slots before they know whether the write works. I treat both as one defect, because in each case a caller reads a property and gets something the database does not hold.

The reference side is the more damaging. IncrementRef and the loop in DecrementReferenceCounts each build an UPDATE against RefCount by hash and run it through ExeSQL. Nothing after that call touches slot 4. If the object is positioned on the row with that hash, the row moves on and refCount stays behind.

That stale number then has a way back into the table. EditRecord assigns the cable id, platform and blob, and its comment says the row keeps its existing key and reference count because hash and refCount are not assigned. That only holds if the slot is right. Update lives in the base class and probably writes every slot, so the untouched slot is not neutral: it carries whatever count was read earlier. I should check whether Edit refreshes the row first, but even if it does, the property is still wrong between the helper call and that point.

Take a loaded row with hash 42 and a count of 1. Today IncrementRef(42) leaves 2 in the table and 1 in refCount. An EditRecord that follows most likely saves 1 again, so one holder of the result is forgotten. A single decrement then brings the count to zero while something still refers to the row. With the new lines refCount reads 2 straight after the increment, and the edit saves 2.

The most direct repair is to apply the same delta to the count slot once the SQL has run, provided the hash slot matches. I place it after ExeSQL so that an exception from the statement leaves the slot alone. In the decrement loop it belongs inside the loop, because there is one UPDATE per entry: a list holding 42 twice takes a stored 2 to 0, and the slot has to take the same two steps. No floor is applied, since the SQL applies none either.

I consider re-reading the row by calling MoveToHash after each UPDATE. That costs a lookup for every hash in the list, and it would move the object to a different row whenever the helper is called for a hash other than the loaded one. Callers do use these helpers on an object that stands on a current record, so silently repositioning it would trade one surprise for a worse one. Adjusting in place affects only the matching row.

The comparison cannot go through the hash property. Its getter unboxes to long, and on an object that has not loaded or written a row the slot probably holds nothing, so the getter would throw where the helper works today. I test the slot's type by pattern instead, for both the hash and the count. If either is absent or of another type, the helper does what it does now and leaves the slots untouched.

The second half concerns failed writes. AddRecord overwrites all five slots and then calls Update. If that returns false, the method reports the error and returns DataError, but the slots keep the rejected record. EditRecord does the same with three slots. Callers read cableId and the blob digest from these objects, so what remains in the slots after a failure is not a private matter.

For example, an object holds cable "A-1" with hash 42 and count 3, and AddRecord is called for cable "B-7" with hash 77. When Update returns false today, the object reports "B-7", 77 and 1, none of which is stored. With the new lines it reports "A-1", 42 and 3 again. The caller still receives DataError and the same message is still queued, because that block stays as it is and is merely reached through a local result instead of a direct call.

This half also supports the first one. The count adjustment trusts the hash slot to say which row is loaded. If a failed add left 77 there, a later increment of 77 would adjust a count belonging to a row that never came into being, while the row the object was really on would be ignored. Restoring the slots keeps that test meaningful.

I take a copy of the slot values just before the assignments and put it back in a finally block unless Update reports success. A restore only in the false branch would be shorter, but an exception from reading the metadata or from Update itself would still leave a half-filled row. The finally block covers those as well and lets the exception travel on unchanged. The copy holds references, which is enough, because the assignments replace the blob array and do not write into it.

In EditRecord the copy is taken after Edit has succeeded, so that if Edit loads anything into the slots, that is the state to which I return. Whether the base class remains in edit mode after a failed Update is something I leave alone. If it does, a later Update would at least find the earlier values in the slots and not the rejected ones. The copy uses m_itemCount for its length, so it covers the same slots that the class declares.

Two limits are worth stating. The adjustment reaches only the object on which the helper is called; another table object standing on the same row still has its old count until it loads the row again. Also, ExeSQL is used here without looking at any result, so if it reports failure without throwing, the slot would move while the row does not. I accept that, because the helpers already assume the statement works.

A test should load a row, increment its hash and expect both refCount and the stored count to rise, then edit it and expect the count to survive. It should decrement with a list that repeats the hash, and change a different hash while checking that the loaded count does not move. It should call the helpers on an opened object with no row loaded and expect no exception. For the failure path, it should make Update fail in both methods and compare every property with its value beforehand, and confirm that a successful add still leaves the new record in the slots with a count of 1.

@@ -4,8 +4,10 @@
  * SQLiteParameter slot in m_items, and SetTbl fills those slots. The slots hold the current row's
  * values, which the base class's Update and Edit use. AddRecord fills all five slots, sets the
  * count to 1 and calls Update; EditRecord calls Edit first, then overwrites the cable id, platform
- * and blob. The reference helpers change counts by hash through direct SQL, and
- * GetZeroRefCountHashList finds rows whose count has dropped to zero or below.
+ * and blob. Both put the slots back as they were when the row cannot be written. The reference
+ * helpers change counts by hash through direct SQL, and apply the same change to the count slot
+ * when the current row has that hash. GetZeroRefCountHashList finds rows whose count has dropped
+ * to zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,44 @@
         }
 
 
+        // Repeats a reference count change made by direct SQL in the count slot, so that refCount
+        // stays right and a later Update does not write the old count back. Nothing happens unless
+        // the current row has the given hash. The slots are tested by type because they may be
+        // empty when no row is loaded, and the property getters would throw then.
+        private void AdjustCurrentRefCount( long tHash, int delta )
+        {
+            if ( m_items?[2] is SQLiteParameter hashSlot  &&
+                 hashSlot.Value is long currentHash  &&
+                 currentHash == tHash  &&
+                 m_items[4] is SQLiteParameter countSlot  &&
+                 countSlot.Value is int currentCount )
+            {
+                countSlot.Value = currentCount + delta;
+            }
+        }
+
+
+        // Copies the slot values, so that they can be put back if a write does not succeed.
+        private object?[] CaptureSlotValues()
+        {
+            object?[] values = new object?[ m_itemCount ];
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                values[ i ] = ((SQLiteParameter) m_items[ i ]).Value;
+            }
+            return values;
+        }
+
+
+        private void RestoreSlotValues( object?[] values )
+        {
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                ((SQLiteParameter) m_items[ i ]).Value = values[ i ];
+            }
+        }
+
+
         public bool MoveToHash( long tHash )
         {
             // The hash is passed to Find as decimal text against the Hash column.
@@ -101,6 +141,8 @@
                     // but the zero-count query uses <= 0, so such rows still match.
                     string sql = "UPDATE [" + TableName + "] SET [RefCount] = [RefCount] - 1 WHERE [Hash] = " + hash.ToString();
                     this.ExeSQL( sql );
+                    // Done per entry as well, so a repeated hash lowers the slot as often as the row.
+                    AdjustCurrentRefCount( hash, -1 );
                 }
             }
         }
@@ -118,6 +160,7 @@
         {
             string sql = "UPDATE [" + TableName + "] SET [RefCount] = [RefCount] + 1 WHERE [Hash] = " + hash.ToString();
             this.ExeSQL( sql );
+            AdjustCurrentRefCount( hash, 1 );
         }
 
 
@@ -168,15 +211,30 @@
                     return  Communication.ImportStatus.DataError;
                 }
 
-                cableId = rmd.RawCableID;
-                platformType = (int) rmd.Platform;
-                hash = recHash;
-                binRec1 = serialResultBytes;
-                // A new row starts with one reference. Update then writes the current slot values
-                // to the table.
-                refCount = 1;
-
-                if ( ! Update() )
+                // The slots keep the new record only if it reaches the table. Otherwise they go
+                // back to the row they held before.
+                object?[] previousValues = CaptureSlotValues();
+                bool stored = false;
+                try
+                {
+                    cableId = rmd.RawCableID;
+                    platformType = (int) rmd.Platform;
+                    hash = recHash;
+                    binRec1 = serialResultBytes;
+                    // A new row starts with one reference. Update then writes the current slot
+                    // values to the table.
+                    refCount = 1;
+                    stored = Update();
+                }
+                finally
+                {
+                    if ( ! stored )
+                    {
+                        RestoreSlotValues( previousValues );
+                    }
+                }
+
+                if ( ! stored )
                 {
                     Err.DisplayLater( ErrorID.DatabaseUpdateErr, ErrSeverity.FatalNoRetry, rmd.GetCableID(), "Unable to update RecDataTbl with new record" );
                     return  Communication.ImportStatus.DataError;
@@ -227,12 +285,27 @@
                     return  Communication.ImportStatus.ProcessError;
                 }
 
-                cableId = rmd.RawCableID;
-                platformType = (int) rmd.Platform;
-                // Hash and refCount are not assigned here, so the row keeps its existing key and
-                // reference count.
-                binRec1 = serialResultBytes;
-                if ( ! Update() )
+                // As in AddRecord, values that are not stored do not stay in the slots.
+                object?[] previousValues = CaptureSlotValues();
+                bool stored = false;
+                try
+                {
+                    cableId = rmd.RawCableID;
+                    platformType = (int) rmd.Platform;
+                    // Hash and refCount are not assigned here, so the row keeps its existing key
+                    // and reference count. The reference helpers keep the count slot up to date.
+                    binRec1 = serialResultBytes;
+                    stored = Update();
+                }
+                finally
+                {
+                    if ( ! stored )
+                    {
+                        RestoreSlotValues( previousValues );
+                    }
+                }
+
+                if ( ! stored )
                 { 
                     Err.DisplayLater( ErrorID.DatabaseUpdateErr, ErrSeverity.FatalNoRetry, rmd.GetCableID(), "Unable to update RecDataTbl with edited record" );
                     return  Communication.ImportStatus.DataError;
